The card the hub gives back for a number can be out of date or vanish too soon. If a save is answered while the card is only on disk, or the saved card is later pushed out of memory, the next read shows the old phonebook entry and name. A number that is forgotten and looked up again can lose its new card early, and one account's cards push out another's. While the app runs, a read should reflect the last save, and each account should keep its own fifty most recently viewed cards.

The hub keeps cards in two stores: an in-memory dictionary with a queue that decides who leaves, and text on disk that Copy falls back to. The memory side is patched when a save is answered, and the disk side is not. Most of the trouble comes from those two drifting apart, and the rest from the queue and the dictionary drifting apart from each other.

The save first. Saved looks the number up in _copies and, only if it finds it there, rewrites Book and ShownName on the held card. When the number is not in memory it updates the learned names and nothing else. Copy then finds nothing in memory, peeks at the disk, and hands back the card as it stood before the save.

Take a number whose card on disk has ShownName "Old" and which is not held in memory. Saved arrives with ShownName "New". With the present lines TryGetValue fails, no card is touched, and the next Copy returns "Old", even though the learned names were just given the new answer. With the new lines the answer is kept for that number, and Copy lays it over the disk card, so ShownName comes back as "New" and Book matches it.

The same thing happens with a delay when the card was in memory. It is patched there, but once enough other numbers are learned it is dropped, the patch goes with it, and the disk gives back the older text. So patching only what is held cannot be enough. The answer has to outlive the held card, for as long as the text on disk is older than the answer.

That gives a clear rule for how long an answer lives. It belongs to the text on disk, so it goes when LearnedRaw writes new text or when Forget clears the number. I do not tie it to Learned: that method only touches memory and the names, and if it dropped the answer without new text being written, the old disk card could surface again. Learned and LearnedRaw probably run together for one fetch, and with this rule their order does not matter.

I consider having Saved simply forget the disk entry. It is shorter, but it throws away the rest of the card, and a user without a connection would get nothing where they now get a card with one stale part. Writing patched text back to disk is the other option, but the hub only ever stores the raw text it is given, and producing that text itself would be a new responsibility with its own ways to go wrong. Overlaying at read time leaves the stored form alone.

This has a limit, and I accept it: the answers live in memory, so after a restart the disk text is used as it stands until a fresh fetch replaces it. That is no worse than today, and the task only asks for the running app.

Now the order. Forget removes the key from _copies but leaves it in _copyOrder. Learned queues a key whenever the dictionary lacks it, so forgetting and relearning a number puts it in the queue twice. Say number A is learned, forgotten, learned again, and then 49 other numbers follow. Only 50 cards are live, which is within CopiesMax, but the queue counts 51, so it dequeues the stale first entry for A and removes A's fresh card. With the new lines Forget takes A's place away too, the count is 50, and A stays.

The queue is also first in, first out. A card the user opens again and again leaves before one opened once a little later, because neither a read nor a replacement moves it. For a store of cards the user has looked at, the last look is the better measure. A linked list with a dictionary of its nodes lets a read move a card to the front without scanning, and removal by node keeps the two structures in step. That is why I prefer it to patching the queue, where dropping one entry from the middle means rebuilding it.

The cap covers all accounts at once, since the keys carry the scope but the queue is shared. Someone who switches accounts and looks at 50 numbers there comes back to an empty memory here. I put the cards and answers in one shelf per owner and location, each with its own cap. The price is up to fifty cards for every account signed in during the run, which is small because a device rarely sees more than a few. Within a shelf the number's key alone is enough.

CopyKey then has no reason to exist, and ShelfFor takes its place. It returns null under the same two conditions, signed out or a number with no key, so all the callers stay quiet in those cases as they are now. DiskKey keeps its own check and its stored format, so cards already on disk are still found.

Some details I keep on purpose. A disk hit still does not enter memory, so it takes no slot. An overlaid disk card keeps the time it was stored with, just as a patched memory card keeps its time now, because a save answer does not refresh the rest of the card. Saved patches a held card where it stands without moving it, since an answer arriving from the queue is not the user looking at something. In Saved the card is still patched before SetNames raises NamesChanged, so a listener that reads the card sees both changes.

The answers themselves have no cap. Capping them would bring an old name back in exactly the case this is meant to solve, and their number is bounded by how many distinct numbers the user saves in one run. One thing to check is threading: Copy now reorders the list, so it must run on the dispatcher like the writes. The saves the hub listens to are already marshalled there, and readers are probably views, but any background reader would need the same treatment. The screens that read Names or open a card through Open and MenuItem use the same members as before.

A test should pin down the save over a disk-only card, then the same after the patched card has been pushed out by fifty others, and then that LearnedRaw with new text ends the overlay. It should run the forget and relearn case with 49 further numbers, check that reading the oldest card saves it from the next eviction, and check that filling one account's shelf leaves another's cards alone. It should also confirm that Copy returns null after Forget, even when an answer was kept for that number.

@@ -25,7 +25,7 @@
     private readonly PhoneShell _shell;
 
     /// <summary>
-    /// Cards this user has looked at, kept in memory. Bounded; the oldest goes first.
+    /// Cards kept in memory for each user. Bounded; the one looked at longest ago goes first.
     /// </summary>
     private const int CopiesMax = 50;
 
@@ -45,11 +45,9 @@
     // Names learned from the server, per owner and location.
     private readonly Dictionary<string, NumberNameMemo> _names = new(StringComparer.Ordinal);
 
-    // Cards looked at, keyed the same way as the names.
-    private readonly Dictionary<string, NumberCardCopy> _copies = new(StringComparer.Ordinal);
-
-    // First in, first out, so the cap is on what is remembered rather than rekeyed.
-    private readonly Queue<string> _copyOrder = new();
+    // Cards looked at and saves answered, keyed the same way as the names. One shelf per
+    // user, so no account pushes out the cards of another.
+    private readonly Dictionary<string, CardShelf> _shelves = new(StringComparer.Ordinal);
 
     /// <summary>
     /// One hub per shell; the weak table lets the hub be collected along with its shell.
@@ -183,35 +181,33 @@
     {
         SetNames(Learnt.Learn(number, card));
 
-        string key = CopyKey(number);
+        // A card from the server replaces the held one whole and counts as just looked at.
+        ShelfFor(number, out string id)?.Hold(id, new NumberCardCopy(card, at));
+    }
+
+    // The server's answer for a save: patches the held card and the learned names, and is
+    // kept for the card on disk, whose text still predates the save.
+    public void Saved(string number, PhoneNumberSaveResult r)
+    {
+        // Before the names, so whoever hears NamesChanged already reads the patched card.
+        ShelfFor(number, out string id)?.Answer(id, r);
+        SetNames(Learnt.Learn(number, r));
+    }
+
+    public void LearnedRaw(string number, string raw)
+    {
+        string key = DiskKey(number);
         if (key is null) return;
-        // Only a key not already held is queued, so replacing a card keeps its original place.
-        // With CopiesMax at 50, learning a 51st distinct number evicts the first one learned, even
-        // if it was refreshed since.
-        if (!_copies.ContainsKey(key)) _copyOrder.Enqueue(key);
-        _copies[key] = new NumberCardCopy(card, at);
-        while (_copyOrder.Count > CopiesMax) _copies.Remove(_copyOrder.Dequeue());
-    }
-
-    // The server's answer for a save: patches the held card and the learned names.
-    public void Saved(string number, PhoneNumberSaveResult r)
-    {
-        string key = CopyKey(number);
-        if (key is not null && _copies.TryGetValue(key, out NumberCardCopy copy))
-            _copies[key] = copy with { Card = copy.Card with { Book = r.Book, ShownName = r.ShownName } };
-        SetNames(Learnt.Learn(number, r));
-    }
-
-    public void LearnedRaw(string number, string raw)
-    {
-        string key = DiskKey(number);
-        if (key is not null) _shell.Host.Cache.Put(key, raw);
+        _shell.Host.Cache.Put(key, raw);
+        // The text on disk is new now, so an answer kept for the old text has done its work.
+        ShelfFor(number, out string id)?.DropAnswer(id);
     }
 
     public void Forget(string number)
     {
-        string key = CopyKey(number);
-        if (key is not null) _copies.Remove(key);
+        // The card's place in the order and any kept answer go with it, so learning the number
+        // again starts afresh.
+        ShelfFor(number, out string id)?.Forget(id);
 
         // The disk key is built separately from the memory key, so both stores are cleared even
         // though their key formats differ.
@@ -219,17 +215,20 @@
         if (disk is not null) _shell.Host.Cache.Forget(disk);
     }
 
-    /// <summary>The card held in memory, else on disk, else null.</summary>
+    /// <summary>
+    /// The card held in memory, else on disk, else null. Either way it carries the last
+    /// answered save of this run.
+    /// </summary>
     public NumberCardCopy Copy(string number)
     {
-        string key = CopyKey(number);
-        if (key is not null && _copies.TryGetValue(key, out NumberCardCopy copy)) return copy;
+        CardShelf shelf = ShelfFor(number, out string id);
+        if (shelf is null) return null;
+        if (shelf.Look(id) is { } copy) return copy;
 
         string disk = DiskKey(number);
-        // A disk hit is returned but not put back in memory, so it takes no slot in the copy
-        // order.
+        // A disk hit is returned but not put back in memory, so it takes no slot on the shelf.
         if (disk is not null && _shell.Host.Cache.Peek(disk, PhoneJson.NumberCard) is { } hit)
-            return new NumberCardCopy(hit.Item1, hit.Item2);
+            return shelf.Answered(id, new NumberCardCopy(hit.Item1, hit.Item2));
 
         return null;
     }
@@ -237,12 +236,20 @@
     /// <summary>Tells listeners that a number's caller changed.</summary>
     public void RaiseCallerChanged(string number) => CallerChanged?.Invoke(number);
 
-    // Null when signed out or when the number has no key.
-    private string CopyKey(string number)
+    // This user's shelf, with the number's key on it. Null when signed out or when the number
+    // has no key.
+    private CardShelf ShelfFor(string number, out string id)
     {
         string scope = ScopeKey;
-        string id = NumberNameMemo.Key(number);
-        return scope is null || id is null ? null : scope + "|" + id;
+        id = NumberNameMemo.Key(number);
+        if (scope is null || id is null) return null;
+
+        if (!_shelves.TryGetValue(scope, out CardShelf shelf))
+        {
+            shelf = new CardShelf();
+            _shelves[scope] = shelf;
+        }
+        return shelf;
     }
 
     /// <summary>
@@ -284,4 +291,69 @@
         item.Click += (_, _) => Open(shell, phone, name, line);
         return item;
     }
+
+    /// <summary>
+    /// One user's cards: those held in memory, and the answers to saves that the text on
+    /// disk does not know of.
+    /// </summary>
+    private sealed class CardShelf
+    {
+        private sealed record Held(string Id, NumberCardCopy Copy);
+
+        // The card looked at last comes first; the cap takes from the other end.
+        private readonly LinkedList<Held> _order = new();
+
+        private readonly Dictionary<string, LinkedListNode<Held>> _held = new(StringComparer.Ordinal);
+
+        // Not capped with the cards: losing an answer would bring the old name back from disk.
+        private readonly Dictionary<string, PhoneNumberSaveResult> _answers = new(StringComparer.Ordinal);
+
+        public void Hold(string id, NumberCardCopy copy)
+        {
+            Release(id);
+            _held[id] = _order.AddFirst(new Held(id, copy));
+            while (_order.Count > CopiesMax) Release(_order.Last.Value.Id);
+        }
+
+        /// <summary>The held card, which now counts as looked at last, or null.</summary>
+        public NumberCardCopy Look(string id)
+        {
+            if (!_held.TryGetValue(id, out LinkedListNode<Held> node)) return null;
+            _order.Remove(node);
+            _order.AddFirst(node);
+            return node.Value.Copy;
+        }
+
+        public void Answer(string id, PhoneNumberSaveResult r)
+        {
+            _answers[id] = r;
+            // Patched where it stands: an answer arriving is not the user looking.
+            if (_held.TryGetValue(id, out LinkedListNode<Held> node))
+                node.Value = new Held(id, Patch(node.Value.Copy, r));
+        }
+
+        /// <summary>A card read from disk, with the kept answer laid over it.</summary>
+        public NumberCardCopy Answered(string id, NumberCardCopy stored) =>
+            _answers.TryGetValue(id, out PhoneNumberSaveResult r) ? Patch(stored, r) : stored;
+
+        public void DropAnswer(string id) => _answers.Remove(id);
+
+        public void Forget(string id)
+        {
+            Release(id);
+            DropAnswer(id);
+        }
+
+        // Order and lookup are only ever left together.
+        private void Release(string id)
+        {
+            if (!_held.TryGetValue(id, out LinkedListNode<Held> node)) return;
+            _order.Remove(node);
+            _held.Remove(id);
+        }
+
+        // The time stays that of the card: a save does not refresh the rest of it.
+        private static NumberCardCopy Patch(NumberCardCopy copy, PhoneNumberSaveResult r) =>
+            copy with { Card = copy.Card with { Book = r.Book, ShownName = r.ShownName } };
+    }
 }
